The date filters on the invoice list screen do not hold together. Switching to range mode always puts the front-office date in the end field, even when the chosen start is later, so the range comes up backwards. Returning to the proforma list type resets all four entry and exit dates, losing what the user typed. Nothing stops a start being set after its end either.

Dates the user entered should survive switching, with defaults only on first use or for an emptied field. Every visible range should stay in order, with the date just edited winning.

The screen has three start and end pairs: girisbaslangic with dateEditRenvivel1 for range mode, cikisbastar with cikisbittar, and girisbastar with girisbittar for the proforma list type. At present each pair is just two independent editors. The only code that relates them is the seeding in the two combo handlers, and that seeding is what causes most of the trouble.

In the cbsecenek handler, choosing index 1 assigns OnburoParams.OnburoTarihi to dateEditRenvivel1 without looking at girisbaslangic. The start editor is seeded from the same date in the constructor, so the two agree until the user touches the start. After that the end can land before it.

Take a front-office date of 10 March 2024. The user picks 15 March as the credit date in single-date mode and then switches to range mode. Under the present lines the start reads 15 March and the end reads 10 March. Whatever builds the list from that probably finds nothing, and the user has no hint why. Under the new lines the end is seeded with 10 March, found to be earlier than the start, and moved to 15 March, so the range is one valid day.

The list type handler has the other half of the problem. Its case 1 writes all four proforma dates every time it runs. With the same front-office date, a user who narrows the entry range to 1 May through 31 May, looks at list type 2 and comes back finds 1 January through 31 December again. With the new lines that second visit keeps 1 May and 31 May, because the defaults are forced only on the first visit.

I want "first visit" to be explicit, so I keep two flags, aralikTarihiHazir and proformaTarihiHazir. The tempting alternative is to seed only when an editor is empty, with no flag at all. That would rest on the editors starting out empty, which is decided in the form's initialisation and not in these handlers. With the flags, the first switch gives the same defaults as today whatever the editors held before.

Emptiness still matters after the first visit. Today a user who clears a proforma date and switches away and back gets the default again, and I do not want to lose that. So AralikHazirla fills a field that holds no DateTime even when the flag is already set, and the end date of range mode is treated the same way. Only a field that really holds a date is left alone.

Filling one empty field can itself turn a range round. If the exit start is cleared while the exit end says 5 March, the default start of 10 March falls after it. The end is what the user typed, so it should win over a default. AralikHazirla therefore notes whether the start was empty and passes that on, and the start is pulled back to 5 March. When the start was present, the start wins and the end follows it.

The remaining gap is plain editing: nothing prevents the user from typing a start after the end. AralikBagla covers this for all three pairs from the constructor. I considered refusing the value or showing a message, but for a filter that is more friction than it is worth. Moving the other end to the same day gives a valid range at once, and the user can adjust it.

I attach to Validated and not to EditValueChanged, although girisbaslangic already uses the latter for its copy into fattarih. A date editor can raise EditValueChanged for half-typed values, and a passing intermediate day or year would then drag the other field somewhere the user never meant. Validated comes when focus leaves the editor with a settled value. It also does not fire when code assigns EditValue, so the two handlers of a pair cannot chase each other. A button that takes focus on click will see the corrected range; I should check that btnhazirla does take focus.

Each pair is corrected only while its mode is on screen, which is why AralikBagla takes a condition. In single-date mode girisbaslangic is a lone credit date, and changing it should not quietly alter the hidden end field. The cost is that the start can pass the kept end while range mode is off. That is why the cbsecenek handler calls AralikDuzelt on every entry into range mode, not only when it seeds.

One side effect is worth knowing. When the user sets an end before the start in range mode, girisbaslangic is assigned, its existing EditValueChanged handler runs, and the invoice date in fattarih follows as it does for any other change of the start. I think that is right, since a start date changed by correction should not behave differently from one changed by hand.

The comparison uses only the date part. Two values on the same day with different times are in order, and a one-day range must stay allowed, so equality passes too. If either field holds no date there is nothing to compare and AralikDuzelt returns without touching anything, which leaves an open-ended filter as the user left it until the next switch fills it.

The rest of the two handlers stays put: the captions, the layout visibility and the rule that turns btnfaturakes off in range mode are not part of this. The public surface of the form does not change either. An existing test constructs the form directly, shows it and closes it, and the new constructor calls only subscribe to events, so that path should be unaffected. The helper names are new members of a partial class, so I should confirm that no other part already uses them.

A test should pin the two examples above: a start of 15 March with a front-office date of 10 March gives an end of 15 March on entering range mode, and a narrowed May entry range survives a trip through list type 2. Beyond those I would cover a cleared exit start with an end of 5 March, which should come back as 5 March, and a first visit to the proforma type, which must still give the front-office date for both exit fields and the full calendar year for entry. An edited start past its end should be checked by moving focus away, since that is when the correction happens.

@@ -6,7 +6,8 @@
  * connection lookup. Two combos, listetip and cbsecenek, together decide the issue button's
  * caption, whether it is enabled and which date fields show. Grid row selection is kept per
  * reservation, and the summary button groups the shared krediFaturaSiras list by invoice before
- * showing it in a dialog.
+ * showing it in a dialog. The start and end of each visible date range are kept in order, and
+ * dates the user has entered survive switching between the options of the two combos.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
@@ -170,6 +171,14 @@
         List<Periyot> periyotlar = new List<Periyot>();
         List<PeriyotGecem> PeriyotGecemler = new List<PeriyotGecem>();
         bool refvar = false;
+        /// <summary>
+        /// True once range mode has seeded its end date; later switches keep what the user entered.
+        /// </summary>
+        bool aralikTarihiHazir = false;
+        /// <summary>
+        /// True once the proforma entry and exit dates have been given their defaults.
+        /// </summary>
+        bool proformaTarihiHazir = false;
         List<Depkod> extradepler = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -195,6 +204,11 @@
             // instead.
             girisbaslangic.EditValueChanged += Girisbaslangic_EditValueChanged;
             fattarih.EditValue = OnburoParams.OnburoTarihi;
+            // Each pair is corrected only while its own mode is on screen, so a hidden editor is
+            // never changed by an edit the user makes elsewhere.
+            AralikBagla(girisbaslangic, dateEditRenvivel1, () => cbsecenek.SelectedIndex == 1);
+            AralikBagla(cikisbastar, cikisbittar, () => listetip.SelectedIndex == 1);
+            AralikBagla(girisbastar, girisbittar, () => listetip.SelectedIndex == 1);
             progreshazirla();
 
             dockPanel1.Options.ShowCloseButton = false;
@@ -296,7 +310,13 @@
             btnfaturakes.Enabled = true;
             if (((ComboBoxEdit)sender).SelectedIndex == 1) {
                 dtbas.Text = "Başlangıç Tarihi";
-                dateEditRenvivel1.EditValue = OnburoParams.OnburoTarihi;
+                // The end date gets its default on the first switch, or when it was left empty.
+                if (!aralikTarihiHazir || !(dateEditRenvivel1.EditValue is DateTime)) {
+                    dateEditRenvivel1.EditValue = OnburoParams.OnburoTarihi;
+                    aralikTarihiHazir = true;
+                }
+                // The start may have been moved past the end while range mode was off.
+                AralikDuzelt(girisbaslangic, dateEditRenvivel1, false);
                 dtbit.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 // In range mode the issue button stays off for list types 0 and 1.
                 // Listetip_EditValueChanged applies the same rule from the other side.
@@ -376,13 +396,14 @@
                     break;
                 case 1:
                     // The exit range defaults to the front-office date, and the entry range spans
-                    // that date's whole calendar year, from 1 January to 31 December.
-                    cikisbastar.DateTime = OnburoParams.OnburoTarihi;
-                    cikisbittar.DateTime = OnburoParams.OnburoTarihi;
-                    DateTime dd1 = new DateTime(OnburoParams.OnburoTarihi.Year, 1, 1);
-                    DateTime dd2 = new DateTime(OnburoParams.OnburoTarihi.Year, 12, 31);
-                    girisbastar.DateTime = dd1;
-                    girisbittar.DateTime = dd2;
+                    // that date's whole calendar year, from 1 January to 31 December. After the
+                    // first visit only emptied fields get these defaults again.
+                    DateTime bugun = OnburoParams.OnburoTarihi;
+                    DateTime yilbasi = new DateTime(bugun.Year, 1, 1);
+                    DateTime yilsonu = new DateTime(bugun.Year, 12, 31);
+                    AralikHazirla(cikisbastar, cikisbittar, bugun, bugun, !proformaTarihiHazir);
+                    AralikHazirla(girisbastar, girisbittar, yilbasi, yilsonu, !proformaTarihiHazir);
+                    proformaTarihiHazir = true;
                     proformagrp.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     btnfaturakes.Text = "Fatura Kes";
                     if (cbsecenek.SelectedIndex == 1) {
@@ -425,6 +446,55 @@
         }
 
 
+        /// <summary>
+        /// Keeps a start/end pair in order while the user edits it; the date just edited wins and
+        /// the other one is moved to the same day.
+        /// </summary>
+        private void AralikBagla(BaseEdit bas, BaseEdit bit, Func<bool> etkin) {
+            // Validated is used instead of EditValueChanged so that half-typed dates do not drag
+            // the other editor along.
+            bas.Validated += (s, e) => {
+                if (etkin()) {
+                    AralikDuzelt(bas, bit, false);
+                }
+            };
+            bit.Validated += (s, e) => {
+                if (etkin()) {
+                    AralikDuzelt(bas, bit, true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gives a pair its default dates. Unless ilk is true, only empty editors are filled.
+        /// </summary>
+        private void AralikHazirla(BaseEdit bas, BaseEdit bit, DateTime varsayilanBas, DateTime varsayilanBit, bool ilk) {
+            bool basBos = !(bas.EditValue is DateTime);
+            if (ilk || basBos) {
+                bas.EditValue = varsayilanBas;
+            }
+            if (ilk || !(bit.EditValue is DateTime)) {
+                bit.EditValue = varsayilanBit;
+            }
+            // A date the user entered outranks a default, so a refilled start gives way to the end.
+            AralikDuzelt(bas, bit, basBos);
+        }
+
+        private void AralikDuzelt(BaseEdit bas, BaseEdit bit, bool bitisEsas) {
+            // An empty editor leaves the range open, so there is nothing to put in order.
+            if (!(bas.EditValue is DateTime) || !(bit.EditValue is DateTime)) {
+                return;
+            }
+            if (((DateTime)bas.EditValue).Date <= ((DateTime)bit.EditValue).Date) {
+                return;
+            }
+            if (bitisEsas) {
+                bas.EditValue = bit.EditValue;
+            } else {
+                bit.EditValue = bas.EditValue;
+            }
+        }
+
         public void progreshazirla() {
             // Resets the bar to zero with unit steps and percent display; it is called once from
             // the constructor.
